Every message box shown through MessageBoxEx1 carries the "do not show" checkbox, and every click saves its state under the same single key. A choice made on one message therefore overwrites the choice made on another, and questions that must always be asked still offer to be hidden. Callers of Show should be able to name the dialog id their box saves under, or pass none to get a box that has no checkbox and saves nothing. The chosen default button must still answer Enter in such a box. Existing calls keep today's checkbox and key.

The click handler assigns the DialogResult, then calls Util.WriteDialogSettings with Globals.APP_NAME, the constant _FormId and the checkbox state as text, and then closes the form. The key is always SbHideCompleteMsg, whatever the message says and whichever button is pressed. Nothing a caller passes to Show has any influence on it, because the full Show overload takes only the message, caption, buttons, icon, default button and owner.

That is fine while one message uses the class, but it breaks down with two. Suppose a user ticks the checkbox on a completion message and clicks OK: the value True is stored under SbHideCompleteMsg. Later an unrelated question appears through the same class, the user leaves its checkbox clear and clicks Yes, and False is stored under the same key. The first choice is gone. The reverse is worse, since ticking the checkbox on the question writes True to a key whose name belongs to the completion message.

The second gap is that some boxes should not offer the checkbox at all. A Yes/No question whose answer decides what happens next has nothing sensible to do with a "do not show" setting. So I want two things from one option: a caller-chosen key, and a way to say that there is no key. A missing id expresses the second case naturally, because a box with nowhere to store the choice has no reason to ask for it.

I put the option on a new seven-argument Show overload, with both owner and dialogId required. The existing six-argument overload keeps its signature, including the optional owner, and forwards with _FormId. Adding an optional parameter to the existing overload would also compile for source callers, but it changes the compiled signature, and a separate overload avoids that. Since no other form takes seven arguments, passing null for the id cannot become ambiguous. A separate boolean for the checkbox would allow contradictory combinations, such as an id together with a hidden checkbox, so one string is the simpler contract.

The id lives in a private field that starts as _FormId, and Show sets it on the new instance before ShowDialog. I prefer this to widening the constructor: anyone who constructs the form directly keeps the shared key through the field's initial value, and Show is the natural way in for a blocking box. The field only matters at load and at click, both of which come after Show has assigned it. A small property, HasDialogId, answers the one question both places ask, so the hiding and the saving cannot drift apart.

With the new code, a caller passing "SbConfirmDelete" and a ticked checkbox stores True under SbConfirmDelete and leaves SbHideCompleteMsg alone. A caller passing null sees no checkbox, and a click sets the DialogResult and closes without calling WriteDialogSettings. An empty string behaves like null, because it is no more usable as a key. A string of spaces counts as an id; I see no reason to second-guess a caller who supplies one.

Hiding the checkbox has a consequence for the keyboard. The checkbox probably takes the initial focus today, and with focus there Enter goes to the form's AcceptButton. Once it is hidden, the first button would receive focus instead, and a focused button answers Enter itself. A Yes/No question with Button2 as its default would then answer Yes on Enter rather than No. To avoid that, the load code makes the AcceptButton the active control whenever the checkbox is hidden. This has to come after createButtons, which receives the default-button choice, so I place it right after setIcon. If no AcceptButton has been set, the active control is null and the normal focus order applies.

I hide the control rather than remove it from its panel. A flow layout panel ignores invisible children when it measures itself, so the box should shrink to its message, and the checkbox stays owned by the form and is disposed with it. The sizing that runs once the form is shown probably works from the panel's measured height, so it should need no change, though a short one-line message without the checkbox is worth looking at on screen.

Existing behaviour is preserved by the forwarding. Correspondence.cs shows its success message with an OK button and the Information icon and names no id, so it should still get the checkbox and still save under SbHideCompleteMsg. Closing a box without clicking a button, as the existing dialog test does with f.Close(), bypasses the click handler and so saves nothing through it, as today.

Tests should pin down three cases: the six-argument Show saving under the shared key, a named id saving only under its own key, and a null id giving a hidden checkbox with no write at all. A fourth should open a Yes/No box with a null id and Button2 as the default and check that the No button is the active control. The comments that speak of a fixed id also have to change, since the key becomes a default.

@@ -5,8 +5,9 @@
  * The Load handler applies them: it sets up the auto-sizing panels, adds the buttons and the icon,
  * and attaches the owner. The Shown handler runs after those panels have sized themselves; it
  * derives the window's width and height from them, places the button row and the separator, and
- * then centres the window. Each click also saves the "do not show" checkbox state under a fixed
- * dialog id.
+ * then centres the window. Each click also saves the "do not show" checkbox state under a dialog
+ * id: a shared default, or the one the caller names. A caller that passes no id gets a box without
+ * the checkbox, and nothing is saved.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,21 @@
         private const int _PanelMaxWidth = 400;
         private const int _Margin = 3;
         /// <summary>
-        /// Key under which button_Click stores the checkbox state through Util.WriteDialogSettings.
+        /// Default key under which button_Click stores the checkbox state through
+        /// Util.WriteDialogSettings, used when the caller does not choose a dialog id.
         /// </summary>
         private const string _FormId = "SbHideCompleteMsg";
+        /// <summary>
+        /// Key in use for this box; null or empty means the box has no checkbox and saves nothing.
+        /// </summary>
+        private string _dialogId = _FormId;
+        /// <summary>
+        /// True when the checkbox is offered and its state is saved on a click.
+        /// </summary>
+        private bool HasDialogId
+        {
+            get { return !string.IsNullOrEmpty(this._dialogId); }
+        }
         private MessageBoxButtons _buttons;
         private MessageBoxIcon _icon;
         private MessageBoxDefaultButton _defbutton;
@@ -133,6 +146,13 @@
                 // final width when Shown centres it.
                 createButtons(this._buttons, this._defbutton);
                 setIcon();
+                if (!this.HasDialogId)
+                {
+                    this.chk_hidedialog.Visible = false;
+                    // Without the checkbox the first button would take the initial focus and
+                    // answer Enter itself, so the default button is made active instead.
+                    this.ActiveControl = this.AcceptButton as Control;
+                }
                 // Replaces the designer's checkbox text with the resource string.
                 this.chk_hidedialog.Text = ResourceHelper.TXT_DONOTSHOWMSG;
                 this.SetTopLevel(true);
@@ -327,8 +347,12 @@
             // Assigning DialogResult on a form shown with ShowDialog ends the modal loop, and the
             // value becomes the return value of Show.
             this.DialogResult = (DialogResult)(sender as Button).Tag;
-            // The checkbox state is written as "True" or "False" whichever button was pressed.
-            SmartOfficeClientLib.Util.WriteDialogSettings(Globals.APP_NAME, _FormId, chk_hidedialog.Checked.ToString());
+            // The checkbox state is written as "True" or "False" whichever button was pressed; a
+            // box without a dialog id has no state to save.
+            if (this.HasDialogId)
+            {
+                SmartOfficeClientLib.Util.WriteDialogSettings(Globals.APP_NAME, this._dialogId, chk_hidedialog.Checked.ToString());
+            }
             this.Close();
         }
         /// <summary>
@@ -378,9 +402,24 @@
         public static DialogResult Show(string message, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, IWin32Window owner = null)
         {
+            // Keeps the checkbox and saves its state under the shared default id.
+            return Show(message, caption, buttons, icon, defaultButton, owner, _FormId);
+        }
+        /// <summary>
+        /// Shows the box with its own "do not show" setting, or with none.
+        /// </summary>
+        /// <param name="dialogId">
+        /// Key under which the checkbox state is saved; null or empty shows the box without the
+        /// checkbox and saves nothing.
+        /// </param>
+        public static DialogResult Show(string message, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, IWin32Window owner, string dialogId)
+        {
             // The progress bar is ended before the modal dialog appears.
             Util.ProgressBar.End();
             MessageBoxEx1 ebox = new MessageBoxEx1(message, caption, buttons, icon, defaultButton, owner);
+            // Set before ShowDialog, because the Load handler decides on the checkbox from it.
+            ebox._dialogId = dialogId;
             // ShowDialog gets no owner argument; the Load handler has already assigned Owner from
             // _owner.
             return ebox.ShowDialog();
